A translation accepts percentages for x and y, but asking it for its matrix only works when every offset converts to pixels without outside help. A value such as 50% depends on the size of the element's box, and font-relative lengths depend on the font, and there is no way to supply either. Callers who know the layout should be able to get the matrix by providing the pixel conversion for each axis, with z optional. Missing x or y conversions should be rejected. The parameterless ToMatrix must keep giving what it gives today, including ignoring z in two dimensions.

The component is described as taking a length-percentage for x and y and a length for z, so 50% is a perfectly legal horizontal offset. ToMatrix, however, turns each offset into a number with To("px") and writes it into column 3 of an identity matrix. That conversion receives nothing but a target unit. It knows neither the width of the box nor the font size, so a percentage has no pixel value it could arrive at. The type therefore accepts values it can hold and print but cannot turn into a matrix.

The missing piece is context, and the component does not own it. The caller that has done layout does. I want a second form of ToMatrix that takes the conversion for each axis as a function from the numeric value to pixels. X and y need separate functions because a horizontal percentage refers to the width of the reference box and a vertical one to its height. A single function without any axis information could not tell the two apart.

The obvious alternative is to pass width and height as two numbers. That reads nicely for a bare percentage, but it leaves font-relative and viewport-relative lengths unsolved, and it forces this class to take apart a sum that mixes a percentage with a length. Storing a box size on the component is worse, since the same translation can apply to elements of different sizes. Handing over the whole value keeps the matrix layout here and the layout knowledge with the caller.

Take x as 50% and y as 10px with no z, for a box 200 pixels wide. Today the first assignment asks for 50% in px, which has no answer, and the call probably throws there. With the new form the caller passes a horizontal conversion that yields 100 for this value and a vertical one that yields 10. The cells at rows 0 and 1 of column 3 become 100 and 10, and row 2 stays 0 because the flag says two dimensions.

For plain pixels nothing should move. With x, y and z of 10px, 20px and 5px, the present code writes 10, 20 and 5. The parameterless method will delegate to the new form with a small helper that performs the same To("px") conversion and reads its Value, so it writes the same three numbers in the same order. Sharing the body this way means the rule about the last column and the rule about z exist only once.

Z deserves care. It is a length and never a percentage, so most callers have nothing special to say about it, and its conversion can be optional with the plain px conversion as the fallback. Someone with a font-relative z can still supply one. While Is2D is true the stored z is ignored today, even if it was set through the setter, and I keep that: the z conversion must not be called at all in that case. The x and y conversions are required, and a null there gets an ArgumentNullException before any matrix work begins. I leave the returned numbers alone, so whatever a conversion produces goes into the matrix.

Compatibility looks simple. The reifier builds translations through the three-argument constructor, which I do not touch. The type is also registered for scripts under CSSTranslate. The new form carries no DomName, so it is probably not exposed there, which is right for something taking .NET delegates; that is still worth checking against how the registration picks members. The opening comment and the descriptions of X and Y should say where percentages get resolved, otherwise the limit of the parameterless call stays hidden.

Tests should pin the 50% case with distinct horizontal and vertical conversions, so that swapping the two would fail. They should also check that a 2D translation never invokes the z conversion, that a 3D one without it falls back to px, that a null x or y conversion is refused, and that the parameterless result for 10px, 20px and 5px is unchanged.

@@ -2,7 +2,9 @@
  * Translation component with length-percentage x and y and a length z, each checked by Require in
  * both the constructor and the setters. It is two-dimensional exactly when no z is passed to the
  * constructor, and z is then stored as 0px. ToMatrix writes the pixel offsets into the last column
- * of an identity matrix. ToString picks the 2D or 3D function form from the current flag.
+ * of an identity matrix, and its overload lets the caller convert each offset to pixels, which
+ * percentages and font-relative lengths need. ToString picks the 2D or 3D function form from the
+ * current flag.
  */
 using System;
 using AngleSharp.Attributes;
@@ -32,7 +34,8 @@
         }
 
         /// <summary>
-        /// The horizontal translation.
+        /// The horizontal translation. A percentage refers to the width of the reference box, so its
+        /// matrix needs the ToMatrix overload that takes conversions.
         /// </summary>
         [DomName("x")]
         public CssNumericValue X
@@ -42,7 +45,8 @@
         }
 
         /// <summary>
-        /// The vertical translation.
+        /// The vertical translation. A percentage refers to the height of the reference box, so its
+        /// matrix needs the ToMatrix overload that takes conversions.
         /// </summary>
         [DomName("y")]
         public CssNumericValue Y
@@ -64,14 +68,42 @@
         /// <inheritdoc />
         public override TransformMatrix ToMatrix()
         {
+            return ToMatrix(OffsetToPixels, OffsetToPixels);
+        }
+
+        /// <summary>
+        /// Creates the matrix with pixel conversions supplied by the caller, who knows the reference
+        /// box and font size that percentages and relative lengths depend on.
+        /// </summary>
+        /// <param name="horizontal">Converts the horizontal translation to pixels.</param>
+        /// <param name="vertical">Converts the vertical translation to pixels.</param>
+        /// <param name="depth">
+        /// Converts the Z translation to pixels. The plain conversion to px is used if omitted. Not
+        /// called in two dimensions.
+        /// </param>
+        public TransformMatrix ToMatrix(
+            Func<CssNumericValue, Double> horizontal,
+            Func<CssNumericValue, Double> vertical,
+            Func<CssNumericValue, Double>? depth = null)
+        {
+            if (horizontal is null)
+            {
+                throw new ArgumentNullException(nameof(horizontal));
+            }
+
+            if (vertical is null)
+            {
+                throw new ArgumentNullException(nameof(vertical));
+            }
+
             var m = Identity();
             // Each offset is converted to px and written into column 3 of rows 0 to 2, the
             // translation part of the matrix.
-            m[0, 3] = _x.To("px").Value;
-            m[1, 3] = _y.To("px").Value;
+            m[0, 3] = horizontal(_x);
+            m[1, 3] = vertical(_y);
             // While the flag says 2D, the stored z is ignored even if it was set through the Z
             // setter.
-            m[2, 3] = Is2D ? 0.0 : _z.To("px").Value;
+            m[2, 3] = Is2D ? 0.0 : (depth ?? OffsetToPixels)(_z);
             return CreateMatrix(m);
         }
 
@@ -84,5 +116,11 @@
                 ? $"translate({Join(_x, _y)})"
                 : $"translate3d({Join(_x, _y, _z)})";
         }
+
+        // The conversion without layout context, enough for lengths that have a fixed size in px.
+        private static Double OffsetToPixels(CssNumericValue value)
+        {
+            return value.To("px").Value;
+        }
     }
 }
